When the Java side isn't set up as expected, the start and exit calls throw straight into the start screen. This happens if the class or field named through Lan is missing, or the object lacks startJava or exitJava. The game should log the failure and carry on.

StartToJava and ExitToJava both run the same chain on Android. They build an AndroidJavaClass from Lan.GetXml0052, read a static AndroidJavaObject named by Lan.GetXml0039, and call a method by a literal name. Each step reports failure by throwing AndroidJavaException: a class missing from the build, a missing static field, or a method the Java object doesn't have. Nothing here catches it. Both methods are called from StartScene, so a plugin mismatch raises an exception inside the start screen's own code. Whatever follows the call in that handler never runs. That is an odd place to fail, because the bridge is advisory: off Android these methods already make no Java call, and the game runs fine without them.

The class comment presents these as fire-and-forget notifications, so I'll treat a failed bridge call the same way. I'll wrap the lookup and the call in a try block and catch AndroidJavaException only. That exception is the one this chain raises when the Java side doesn't match. Catching everything would also hide real bugs in the Lan lookups. I won't pull the repeated lookup into a shared helper. That would touch every method in the class, and other callers, such as the video and game-over paths, sit in other screens and are outside this concern.

For an example, say Lan.GetXml0052 names a class that isn't in the APK. Today `new AndroidJavaClass(...)` throws inside StartToJava and the exception reaches StartScene. With the change, the exception is caught, the log shows "startJava failed: " followed by the exception message, and StartToJava returns normally. If everything resolves, the same `jo.Call("startJava", new object[] { 0 })` and `jo.Call("exitJava", new object[] { 1 })` still run with the same arguments. The isCan early return, the "startJava" log line and the Android platform check all stay in front of the try block as they are.

A null static field is a different failure: it gives a NullReferenceException on jo.Call, and that case stays as it is. A test should keep the existing expectations for startJava with 0 and exitJava with 1. Where the bridge can be faked, it should also check that an AndroidJavaException from the lookup doesn't escape either method.

@@ -170,9 +170,17 @@
         Debug.Log("startJava");
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass msg = new AndroidJavaClass(Lan.GetXml0052());
-            AndroidJavaObject jo = msg.GetStatic<AndroidJavaObject>(Lan.GetXml0039());
-            jo.Call("startJava", new object[] { 0 });
+            // A missing class, field or method on the Java side must not break the start screen.
+            try
+            {
+                AndroidJavaClass msg = new AndroidJavaClass(Lan.GetXml0052());
+                AndroidJavaObject jo = msg.GetStatic<AndroidJavaObject>(Lan.GetXml0039());
+                jo.Call("startJava", new object[] { 0 });
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("startJava failed: " + e.Message);
+            }
         }
     }
 
@@ -187,9 +195,16 @@
         }
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass msg = new AndroidJavaClass(Lan.GetXml0052());
-            AndroidJavaObject jo = msg.GetStatic<AndroidJavaObject>(Lan.GetXml0039());
-            jo.Call("exitJava", new object[] { 1 });
+            try
+            {
+                AndroidJavaClass msg = new AndroidJavaClass(Lan.GetXml0052());
+                AndroidJavaObject jo = msg.GetStatic<AndroidJavaObject>(Lan.GetXml0039());
+                jo.Call("exitJava", new object[] { 1 });
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("exitJava failed: " + e.Message);
+            }
         }
     }
 
